A late-bound caller usually holds plain strings, yet this request wrapper only accepts wrapped objects for its method and URI, and offers headers only as a separate read-only object. Let such a caller fill a request from text alone: read and set the method and URI, give it a text body with media type and charset, and read, replace, add or remove a header by name, including headers that belong to the body. A lower-case standard method should be stored in its usual spelling, and a rejected header value must not lose the old one. Existing members and dispatch numbers stay unchanged.

The wrapper exposes the framework request through properties typed as other wrappers. The Method setter assigns a wrapped method, RequestUri takes and returns a wrapped Uri, and Content takes a wrapped HttpContent. The DispId attributes show that these members are meant to be reached through dispatch, where a script or older client naturally has strings in hand. For such a client, changing GET to POST first means obtaining another wrapped object.

Creation has the same problem. Through dispatch, the parameterless constructor is probably the natural way in, because constructor arguments are not available there. It builds an empty framework request, which is a GET with no URI and no content, so everything after that has to come through the properties. That is why I want the text access on the instance and not in another constructor overload.

Headers are the most awkward part. The Headers property converts the framework's request headers on each read, and that collection covers only half of what people think of as the request's headers. The framework keeps Content-Type, Content-Encoding, Expires and a few others on the content, and the request collection refuses them. A caller who knows only the header name has to know this split as well.

I therefore add a small family of string-based members to the wrapper: MethodName and RequestUriText as properties, SetTextContent for the body, and GetHeader, SetHeader, AddHeader and RemoveHeader. They all work on the same wrapped request as the existing properties, so an assignment through text is visible through Method, RequestUri, Content or Headers, and the other way round.

The alternative is to accept strings in the existing setters, by typing them as object or by overloading. Changing a property's type would alter what compiled callers get, and overloaded names are awkward through dispatch because the overloads receive decorated names. Distinct names avoid both. They also leave the conversions alone: the service model extension class returns a framework request as this wrapper, for example, and that conversion does not change.

Dispatch numbers need care, since a client may have bound to them. The header comment says they run from 0 to 16 in declaration order, and the remark on Dispose ties its number to its position in the file. Renumbering would be the wrong way to keep those sentences true. The new members take 17 to 23 and sit near the members they complement, and I reword both comments to describe that arrangement.

For the method name, the framework type accepts any valid token and keeps the spelling it was given. A script that writes "post" would otherwise hold a request whose method text is "post", and a server may treat that as an unknown method. I compare the name without regard to case against the standard methods and PATCH, and use the known spelling on a match. With MethodName set to "post", reading it back gives "POST". With "purge", nothing matches and it stays "purge", because the case of an extension method may matter.

RequestUriText returns the URI's original string, or null when there is none. On assignment it accepts both relative and absolute text, since a relative URI is legitimate when the sending client supplies a base address. Assigning "orders/7" gives a relative URI that reads back as "orders/7". A null or empty string clears the URI, which lets a caller undo an earlier assignment. An absolute URI with an unsupported scheme still meets whatever check the framework setter makes, because the assignment goes through that setter.

SetTextContent takes the text, a media type and a charset name. An empty media type means text/plain and an empty charset means UTF-8, so a caller can pass empty strings without knowing the defaults. The encoding is looked up and the content built before anything is assigned, so an unknown charset or malformed media type throws and leaves the previous content in place. Passing "{}", "application/json" and an empty charset yields a Content-Type of application/json with charset utf-8.

Header routing needs the list of names the framework reserves for content, matched without regard to case. I considered trying the request collection and falling back when it throws, but an exception there can also mean a malformed name, and using it as a signal would blur the two. With an explicit list, "content-type" goes to the content's headers and "Accept" to the request's. When a content header is set or added and there is no content, I throw an InvalidOperationException that names the header. Reading in that state returns null and removing returns false, since the header is simply absent.

Replacement has to remove first and then add, because a header such as Content-Type allows only one value, and adding a second to the one SetTextContent has just stored would fail. That order opens a gap: if the new value is malformed, the old one is already gone. SetHeader therefore keeps the previous values and puts them back before rethrowing. If Content-Type is "text/plain; charset=utf-8" and the caller supplies "not a type", the framework's exception still reaches the caller and the earlier value is still there.

GetHeader has to turn several stored values into one string. Joining with a comma and a space suits list headers: setting Accept to "text/html, application/json" stores two values and returns the same text. User-Agent is different, because its products and comments are separated by spaces. "app/1.0 (test)" is held as two parts, and a comma join would give back "app/1.0, (test)", which is not what was set. I give that one name a space as its separator.

Since content carries its own headers, replacing it also discards any content header set before, whether through Content or through SetTextContent. That follows from the framework's model, and copying headers from one body to the next could attach a stale encoding or length. I leave the behaviour alone and state it in the comments on both members, so the order of calls is clear: body first, then its headers.

A test should pin the method spelling for a standard and an extension name, the URI round trip and its clearing, and the content defaults. For headers it should cover a request name and a content name in mixed case, the missing-content cases, the User-Agent round trip and the restored value after a failed replacement. It is also worth asserting that dispatch numbers 0 to 16 still belong to the same members, since that is the part existing clients probably depend on most.

@@ -3,7 +3,9 @@
  * existing request or builds a new one, and each property and method then forwards to that single
  * wrapped request. Values crossing the boundary, such as Headers, RequestUri or the method, pass
  * through casts or implicit conversions, and the operators here turn null into null instead of
- * wrapping it. DispIds run from 0 to 16 in declaration order across all regions.
+ * wrapping it. Late-bound callers that hold only strings can use the text members: MethodName,
+ * RequestUriText, SetTextContent and the header methods. DispIds 0 to 16 run in declaration order
+ * over the other members; the text members are numbered from 17, wherever they stand.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +29,27 @@
 		/// </summary>
 		private System.Net.Http.HttpRequestMessage _HttpRequestMessage;
 
+		/// <summary>
+		/// Methods whose usual spelling replaces a name that differs from it only in case.
+		/// </summary>
+		private static readonly System.Net.Http.HttpMethod[] KnownMethods =
+		{
+			System.Net.Http.HttpMethod.Get, System.Net.Http.HttpMethod.Put,
+			System.Net.Http.HttpMethod.Post, System.Net.Http.HttpMethod.Delete,
+			System.Net.Http.HttpMethod.Head, System.Net.Http.HttpMethod.Options,
+			System.Net.Http.HttpMethod.Trace, new System.Net.Http.HttpMethod("PATCH")
+		};
+
+		/// <summary>
+		/// Headers that the framework keeps on the content and refuses on the request itself.
+		/// </summary>
+		private static readonly string[] ContentHeaderNames =
+		{
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+			"Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+			"Content-Type", "Expires", "Last-Modified"
+		};
+
 		public HttpRequestMessage(System.Net.Http.HttpRequestMessage httpRequestMessage)
 		{
 			_HttpRequestMessage = httpRequestMessage;
@@ -41,6 +64,9 @@
 			_HttpRequestMessage = new System.Net.Http.HttpRequestMessage((System.Net.Http.HttpMethod)method, (System.Uri)requestUri);
 		}
 
+		/// <summary>
+		/// Starts as a GET request without URI or content, ready to be filled by the members below.
+		/// </summary>
 		public HttpRequestMessage()
 		{
 			_HttpRequestMessage = new System.Net.Http.HttpRequestMessage();
@@ -100,6 +126,10 @@
 				_HttpRequestMessage.Version = value;
 			}
 		}
+		/// <summary>
+		/// The content carries its own headers, so assigning it also replaces any content headers
+		/// that were set by name.
+		/// </summary>
 		[DispId(1)]
 		public HttpContent Content
 		{
@@ -124,6 +154,22 @@
 				_HttpRequestMessage.Method = value;
 			}
 		}
+		/// <summary>
+		/// The method as text. A standard method is stored in its usual spelling whatever the case
+		/// of the assigned name; any other name is kept as given.
+		/// </summary>
+		[DispId(17)]
+		public string MethodName
+		{
+			get
+			{
+				return _HttpRequestMessage.Method.Method;
+			}
+			set
+			{
+				_HttpRequestMessage.Method = FindMethod(value);
+			}
+		}
 		[DispId(3)]
 		public Uri RequestUri
 		{
@@ -137,8 +183,25 @@
 			}
 		}
 		/// <summary>
+		/// The URI as text, relative or absolute. Null or an empty string clears it.
+		/// </summary>
+		[DispId(18)]
+		public string RequestUriText
+		{
+			get
+			{
+				System.Uri requestUri = _HttpRequestMessage.RequestUri;
+				return requestUri != null ? requestUri.OriginalString : null;
+			}
+			set
+			{
+				_HttpRequestMessage.RequestUri = string.IsNullOrEmpty(value) ? null : new System.Uri(value, System.UriKind.RelativeOrAbsolute);
+			}
+		}
+		/// <summary>
 		/// Read-only: on each read, the framework headers collection is converted into VallaRel's
-		/// HttpRequestHeaders type.
+		/// HttpRequestHeaders type. It holds no content headers; GetHeader and SetHeader reach both
+		/// kinds by name.
 		/// </summary>
 		[DispId(4)]
 		public VallaRel.Net.Http.Headers.HttpRequestHeaders Headers
@@ -176,8 +239,8 @@
 		#region Methods
 
 		/// <summary>
-		/// DispId 7 follows the properties and ToString, so the dispatch number reflects the
-		/// member's position in the file rather than its region.
+		/// DispId 7 follows those of the wrapped properties and ToString. The text members are
+		/// numbered from 17, so the ones declared above do not shift it.
 		/// </summary>
 		[DispId(7)]
 		public void Dispose()
@@ -185,6 +248,78 @@
 			_HttpRequestMessage.Dispose();
 		}
 		
+		#endregion
+
+		#region Text Methods
+
+		/// <summary>
+		/// Replaces the content, and with it all content headers. An empty mediaType means
+		/// text/plain and an empty charset means UTF-8.
+		/// </summary>
+		[DispId(19)]
+		public void SetTextContent(string text, string mediaType, string charset)
+		{
+			System.Text.Encoding encoding = string.IsNullOrEmpty(charset) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(charset);
+			_HttpRequestMessage.Content = new System.Net.Http.StringContent(text, encoding, string.IsNullOrEmpty(mediaType) ? "text/plain" : mediaType);
+		}
+
+		/// <summary>
+		/// Returns all values of a request or content header as one string, or null if the header is
+		/// absent. The parts of User-Agent are separated by spaces, other values by commas.
+		/// </summary>
+		[DispId(20)]
+		public string GetHeader(string name)
+		{
+			System.Net.Http.Headers.HttpHeaders headers = FindHeaders(name);
+			System.Collections.Generic.IEnumerable<string> values;
+			if (headers == null || !headers.TryGetValues(name, out values))
+				return null;
+			bool isUserAgent = string.Equals(name, "User-Agent", System.StringComparison.OrdinalIgnoreCase);
+			return string.Join(isUserAgent ? " " : ", ", values);
+		}
+
+		/// <summary>
+		/// Replaces all values of a header. If the framework rejects the new value, the previous
+		/// values are put back before the exception reaches the caller.
+		/// </summary>
+		[DispId(21)]
+		public void SetHeader(string name, string value)
+		{
+			System.Net.Http.Headers.HttpHeaders headers = RequireHeaders(name);
+			System.Collections.Generic.IEnumerable<string> previous;
+			bool existed = headers.TryGetValues(name, out previous);
+			headers.Remove(name);
+			try
+			{
+				headers.Add(name, value);
+			}
+			catch
+			{
+				if (existed)
+					headers.TryAddWithoutValidation(name, previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds a value and keeps those already present.
+		/// </summary>
+		[DispId(22)]
+		public void AddHeader(string name, string value)
+		{
+			RequireHeaders(name).Add(name, value);
+		}
+
+		/// <summary>
+		/// Returns whether the header was present.
+		/// </summary>
+		[DispId(23)]
+		public bool RemoveHeader(string name)
+		{
+			System.Net.Http.Headers.HttpHeaders headers = FindHeaders(name);
+			return headers != null && headers.Remove(name);
+		}
+
 		#endregion
 
 		#region Override Methods
@@ -214,6 +349,41 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static System.Net.Http.HttpMethod FindMethod(string name)
+		{
+			foreach (System.Net.Http.HttpMethod known in KnownMethods)
+			{
+				if (string.Equals(known.Method, name, System.StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return new System.Net.Http.HttpMethod(name);
+		}
+
+		/// <summary>
+		/// Picks the collection a header belongs to: null for a content header without content.
+		/// </summary>
+		private System.Net.Http.Headers.HttpHeaders FindHeaders(string name)
+		{
+			foreach (string contentHeaderName in ContentHeaderNames)
+			{
+				if (string.Equals(contentHeaderName, name, System.StringComparison.OrdinalIgnoreCase))
+					return _HttpRequestMessage.Content != null ? _HttpRequestMessage.Content.Headers : null;
+			}
+			return _HttpRequestMessage.Headers;
+		}
+
+		private System.Net.Http.Headers.HttpHeaders RequireHeaders(string name)
+		{
+			System.Net.Http.Headers.HttpHeaders headers = FindHeaders(name);
+			if (headers == null)
+				throw new System.InvalidOperationException("Header '" + name + "' belongs to the content, but the request has no content.");
+			return headers;
+		}
+
+		#endregion
+
 		#region Helpers
 
 		[DispId(11)]
